When an appointment has been changed both in Outlook and in the project since the last sync, the sync silently keeps one side: Outlook for imported items, the project for exported ones. The other edit is overwritten and nobody is told. Code that runs the sync should be able to choose, per appointment, that Outlook or the project wins such a clash, and to find out afterwards whether there was one. A choice that the user's preferences or a private item rule out must not apply. Without a choice, every result stays as it is today.

The sync decides its direction by comparing two pairs of times. Outlook counts as changed when newLastModificationTime is later than oldLastExternalItemModifiedDate, and the project record counts as changed when its DateModified is later than oldLastSyncDate. Each test is sound on its own. The trouble is that they are asked one after the other, so when both are true only the first one matters.

Which one comes first depends on where the appointment came from. For an imported item the Outlook test leads, and the comment there says that the project change is only checked when Outlook has not changed. For an exported item the order is reversed and the project change leads. That is a reasonable default, since the side that created the item is treated as its owner, but it is fixed in the code and nothing records that a second edit was passed over.

An example makes the loss concrete. Take an imported appointment with a last sync at 10:00 on 9 March and a stored Outlook time of 09:58 that day. Someone moves it in Outlook at 14:00 on 10 March, and someone else corrects it in the project at 16:00. Today 14:00 on the 10th is later than 09:58 on the 9th, so the Outlook branch is taken and the 16:00 correction is never considered. If the item had been exported instead, 16:00 would be later than 10:00 on the 9th, the project would be written to Outlook, and the 14:00 move would go.

The loss is also permanent on the Outlook side. LastExternalItemModificationDate is set to newLastModificationTime before any direction is chosen, so a losing Outlook edit no longer looks new on the following sync. A caller therefore cannot wait for the next run to repair the outcome; the choice has to be available while the direction is being decided.

I want the caller to state which side wins a clash, with three possible answers: the origin, as now, or Outlook, or the project. An enum called AppointmentConflictWinner expresses that better than a boolean, because a boolean could not tell "no preference" from "Outlook always", and those two differ for exported items. Origin comes first in the enum and is also the explicit initial value of the field, so a wrapper that nobody configures keeps the present order.

The choice sits on the wrapper as a property, ConflictWinner, and not as another argument of SyncAppointment. SyncEngine already creates an AppointmentItem per Outlook item, often in a using statement, so setting a property on that object before the sync is a natural step. It also leaves the method's signature alone, and existing calls compile unchanged. Putting the setting in OutlookPreferences would be the other obvious home, but that means a stored user preference and probably a place to edit it, which is a larger step that can later feed this property.

I considered a fourth answer, letting the most recent edit win. It sounds attractive, and in the example it would pick the 16:00 correction. But it compares an Outlook time directly with a project time, which the present tests never do: each compares a time only with the stored value it belongs with. I do not know that both sides use the same clock and the same time zone, and an hour of difference would silently pick the wrong edit. I would rather leave that out than offer something that is right only most of the time.

The clash itself is worked out once, near the top of SyncAppointment, from the same two comparisons the branches use, both strictly greater than. It is false when there is no project record, because then there is only one side and the question is about deletion. Using the earlier value newLastModificationTime matters here: the wrapper saves the item itself in the course of a sync, and a time read after such a save would make every appointment look edited in Outlook.

The two leading conditions then each gain one exception. For an imported item the Outlook branch is taken unless the clash goes to the project; for an exported item the project branch is taken unless the clash goes to Outlook. Nothing else about the order changes. When the exception applies, control falls into the existing else part, whose own test for the other side must be true because a clash requires both. The copying code therefore does not have to be duplicated, and the work is done where it is done now.

The less obvious part is what happens when the chosen direction is not allowed. If a caller picks the project for an imported item while ExportAppointments is off, simply switching branches would carry neither edit over, which is worse than today. The same holds for picking Outlook when ImportAppointments or ReimportAppointmentChanges is off. A private Outlook item should not be written from the project under an imported record either. So IsConflictWonBy only grants the win if the corresponding preferences are on and, for the project, IsPrivate is false. Otherwise the origin order applies. The else parts probably make the same checks before they copy, and I have to confirm that the two agree.

Running the example again with ConflictWinner set to Project and export enabled, both comparisons are true, the item is not private, and the leading condition becomes false, so the project version with the 16:00 correction goes to Outlook. For the exported variant with Outlook chosen and both import preferences on, the project branch is skipped and the 14:00 move is taken into the project. With Origin the helper returns false on its first test, both conditions reduce to what they are now, and the outcomes match the present ones.

The caller also needs to learn that a clash happened, since even a deliberate choice drops somebody's edit. HasSyncConflict gives that answer after the call. It reports the clash whichever side won and even if the choice was Origin, because that is exactly the silent case today. It is assigned on every sync, so a wrapper used twice does not carry a stale answer. I leave the log alone, as a new message would alter the output for everyone who has not asked for anything.

One case deserves a caution. If a sync record has never been stamped, its old times are probably the minimum date, both comparisons are true, and the first sync reports a clash. The branch taken under Origin is still the present one, so nothing breaks, but a caller that shows the flag to a user should know it. I expect the record is stamped when it is created, and that still has to be checked before anything relies on it.

Tests should pin down the table of combinations. For imported and exported items with both sides changed, Origin, Outlook and Project should each pick the expected direction, and HasSyncConflict should be true every time. With only one side changed, all three answers must behave the same and the flag must be false, including when a time exactly equals its stored value. Further cases should cover a project choice with export off, a project choice on a private imported item, and an Outlook choice with either import preference off, all of which fall back to the origin order. Finally, a missing project record must leave the flag false.

@@ -10,6 +10,28 @@
 using OutlookAppointmentItem = Microsoft.Office.Interop.Outlook.AppointmentItem;
 
 /// <summary>
+/// Side that wins when an appointment changed in both Outlook and the project since the last sync
+/// </summary>
+public enum AppointmentConflictWinner
+{
+	/// <summary>
+	/// The side the appointment came from: Outlook for imported items, the project for exported
+	/// items
+	/// </summary>
+	Origin,
+
+	/// <summary>
+	/// The Outlook change, whichever side the appointment came from
+	/// </summary>
+	Outlook,
+
+	/// <summary>
+	/// The project change, whichever side the appointment came from
+	/// </summary>
+	Project
+}
+
+/// <summary>
 /// Appointment item wrapper class
 /// </summary>
 public partial class AppointmentItem : IDisposable
@@ -23,6 +45,16 @@
 	/// Disposed flag
 	/// </summary>
 	private bool m_disposed;
+
+	/// <summary>
+	/// Side that wins when both sides changed since the last sync
+	/// </summary>
+	private AppointmentConflictWinner m_conflictWinner = AppointmentConflictWinner.Origin;
+
+	/// <summary>
+	/// Both sides changed flag of the last sync
+	/// </summary>
+	private bool m_hasSyncConflict;
 
 	/// <summary>
 	/// Constructor
@@ -86,6 +118,12 @@
 		// already seen.
 		outlookData.LastExternalItemModificationDate = newLastModificationTime;
 
+		// Worked out from the times read before this sync saves anything, so that its own saves
+		// are not taken for a user edit.
+		this.m_hasSyncConflict = (appointment != null)
+			&& (newLastModificationTime > oldLastExternalItemModifiedDate)
+			&& (appointment.DateModified > oldLastSyncDate);
+
 		if (appointment != null)
 		{
 			// The record id tag is written and saved on every sync whenever the Achieve record
@@ -112,9 +150,11 @@
 				outlookPreferences.Logger.LogMessage("Achieve id: " + appointment.RecordId);
 				outlookPreferences.Logger.LogMessage(String.Format("Subject: {0} Start: {1} End: {2} Recurring: {3}", appointment.Subject, appointment.StartDateTime, appointment.EndDateTime, appointment.IsRecurring));
 
-				// For imported items an Outlook change wins: the Achieve change is only checked
-				// when Outlook has not changed since the last sync.
-				if (newLastModificationTime > oldLastExternalItemModifiedDate)
+				// For imported items an Outlook change wins: the project change is only checked
+				// when Outlook has not changed since the last sync, or when both sides changed and
+				// the caller chose the project.
+				if (newLastModificationTime > oldLastExternalItemModifiedDate
+					&& !this.IsConflictWonBy(outlookPreferences, AppointmentConflictWinner.Project))
 				{
 					outlookPreferences.Logger.LogMessage("Outlook external modification date changed.");
 
@@ -226,9 +266,10 @@
 			if (appointment != null)
 			{
 				outlookPreferences.Logger.LogMessage("Achieve id: " + appointment.RecordId);
-				// For exported items the order is reversed: an Achieve change wins over an Outlook
-				// change.
-				if (appointment.DateModified > oldLastSyncDate)
+				// For exported items the order is reversed: a project change wins over an Outlook
+				// change, unless both sides changed and the caller chose Outlook.
+				if (appointment.DateModified > oldLastSyncDate
+					&& !this.IsConflictWonBy(outlookPreferences, AppointmentConflictWinner.Outlook))
 				{
 					outlookPreferences.Logger.LogMessage("Outlook -> Create.");
 
@@ -293,6 +334,35 @@
 					outlookPreferences.Logger.LogMessage("Achieve -> Delete not supported.");
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Does the specified side win the conflict found by the current sync
+	/// </summary>
+	/// <param name="outlookPreferences">Outlook Preferences</param>
+	/// <param name="side">Side to check</param>
+	/// <returns>True if both sides changed and the caller's choice of this side can be applied</returns>
+	private bool IsConflictWonBy(OutlookPreferences outlookPreferences, AppointmentConflictWinner side)
+	{
+		if (!this.m_hasSyncConflict || this.m_conflictWinner != side)
+		{
+			return false;
+		}
+
+		// A side whose change may not be copied does not win. Otherwise neither change would be
+		// carried over; the usual order for the item applies instead.
+		switch (side)
+		{
+			case AppointmentConflictWinner.Outlook:
+				return (outlookPreferences.ImportAppointments && outlookPreferences.ReimportAppointmentChanges);
+
+			case AppointmentConflictWinner.Project:
+				// Private Outlook items are not overwritten by choice.
+				return (outlookPreferences.ExportAppointments && this.IsPrivate == false);
+
+			default:
+				return false;
 		}
 	}
 
@@ -629,6 +699,31 @@
 	}
 
 	/// <summary>
+	/// Side that wins when the appointment changed on both sides since the last sync
+	/// </summary>
+	/// <remarks>
+	/// Set this before calling SyncAppointment. The default is Origin. A choice that the
+	/// preferences do not allow, or that would overwrite a private imported item, is treated as
+	/// Origin.
+	/// </remarks>
+	public AppointmentConflictWinner ConflictWinner
+	{
+		set { this.m_conflictWinner = value; }
+		get { return this.m_conflictWinner; }
+	}
+
+	/// <summary>
+	/// Did the last call of SyncAppointment find changes on both sides
+	/// </summary>
+	/// <remarks>
+	/// Reported whichever side won, and false until SyncAppointment has been called.
+	/// </remarks>
+	public bool HasSyncConflict
+	{
+		get { return this.m_hasSyncConflict; }
+	}
+
+	/// <summary>
 	/// Is Disposed flag
 	/// </summary>
 	public bool IsDisposed
